When `LogicState.create` is given a null part, the failure does not say which of the six parts was absent. Each check passes only a true or false result, so a missing view and a missing context menu state look the same to whoever handles the exception. If several parts are absent, only the first one counts.

A failed creation should carry the names of all missing parts, in parameter order, where a handler can read them from the exception. The exception's type and message, and which inputs are accepted, must stay as they are.

`create` takes six parts and runs `SchemaException.ensure` once for each, in parameter order. Every call hands over a bare boolean such as `style != null`. By the time `ensure` fails, the fact that it was the style has been reduced to `false`, so the exception cannot name the part, whatever text it carries. A stack trace gives `create` as the frame, which narrows it to six candidates. Only a line number inside `create` would settle it, and that depends on debug symbols being deployed.

The caller's side helps little. `APIAppProxy` assembles a state with a single `LogicState.create(` call, so the call site is one statement that supplies every part. The set methods are in a better position. Each swaps one part, so the method's own name in the trace probably already tells which argument was null. I therefore keep this to `create`, where the ambiguity really exists.

The obvious fix would be to throw something with a proper message, for instance an `ArgumentNullException` with the parameter name. That would change the exception type, and any handler that catches what `ensure` throws today, which is probably `SchemaException`, would stop matching. Building a `SchemaException` with my own text depends on a constructor I have not checked, and wrapping has the same type problem. What every .NET exception does offer is the `Data` dictionary. I can let `ensure` throw exactly as now, catch the exception, add one entry and rethrow it with a plain `throw;`. The type, the message and the object itself are kept.

The six checks stay as they are, in the same order, inside a `try`. They still decide whether creation fails. The names are worked out only in the `catch`, by going over the six parts again, so a successful creation builds no string and no array. Collecting names before the checks would also work, but it would charge every good call for something only a bad one needs. The `try` covers the checks alone and leaves the constructor call outside, so an unrelated exception can never be labelled as a missing part. I catch `System.Exception` and not a narrower type because the entry should be added whatever `ensure` throws.

Take a call where `style` and `actionsEnabled` are null and the rest are set. Under the present lines the first two checks pass, the third receives `false`, and the exception leaves `create` with nothing about the style and no hint that `actionsEnabled` is absent too. Someone fixes the first problem and then runs into the second. Under the new lines the same third check fails with the same exception, and its `Data` entry under `LogicState.missingParts` reads `style, actionsEnabled`. With only `view` null, the first check fails in both cases, and the new entry is simply `view`.

The key is a public constant, because a handler needs a stable way to ask for the value. The value is a plain string, which is safe for exceptions that get serialized, and the names match the parameter names of `create`. The entry does not show up in the exception's message or its default string form, so a log that prints only those gains nothing until it also prints `Data`. I accept that limit, since the alternative is to alter the type or the text.

One weak point is that the list of names and the array of parts are paired by position. Both follow the order of the parameters, and I say so in the comment on the helper, since a later seventh part has to be added to both. The comment above the checks also needs rewording: it says the first null stops things before later parts are looked at, which no longer holds on the failing path. The header comment should mention the recorded names as well.

A test should pin down three things. For each part alone, a null makes `create` throw the same exception type as before, with exactly that part's name in the entry. For two or more nulls, including all six, the names come in parameter order, separated by a comma and a space. And with six real parts, `create` returns a state whose getters give back the same references.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable snapshot of six required parts: the RenderDoc view, caret state, ELStyle,
- * BdStyle, ActionsEnabled and ContextMenuState. create rejects a null in any position. Each set
+ * BdStyle, ActionsEnabled and ContextMenuState. create rejects a null in any position and records
+ * the names of all missing parts on the exception, under MISSING_PARTS_KEY. Each set
  * method rebuilds the object with one part swapped and the other five copied, so a chain of sets
  * yields a series of distinct snapshots while the original stays untouched. Equality checks the
  * six parts in declaration order through their own eq methods and stops at the first mismatch.
@@ -24,6 +25,11 @@
 		/// </summary>
 		private const int TYPE_HASH = - 80172045;
 		/// <summary>
+		/// Key in the Data of an exception thrown by create; the value is a string that names the
+		/// missing parts in parameter order, separated by a comma and a space.
+		/// </summary>
+		public const System.String MISSING_PARTS_KEY = "LogicState.missingParts";
+		/// <summary>
 		/// Lazily filled hash cache; zero marks it as empty, and it is the only field assigned
 		/// outside the constructor.
 		/// </summary>
@@ -56,16 +62,42 @@
 		
 		public static elmevio.logic.intf.appliers.LogicState create(elmevio.renderschema.RenderDoc view, elmevio.logic.intf.types.CaretState caretState, elmevio.logic.intf.types.ELStyle style, elmevio.logic.intf.types.BdStyle bdStyle, elmevio.logic.intf.types.ActionsEnabled actionsEnabled, elmevio.logic.intf.appliers.ContextMenuState contextMenuState)
 		{
-			// Checks run in parameter order, so the first null found stops creation before the
-			// later parts are looked at.
-			SchemaException.ensure(view != null);
-			SchemaException.ensure(caretState != null);
-			SchemaException.ensure(style != null);
-			SchemaException.ensure(bdStyle != null);
-			SchemaException.ensure(actionsEnabled != null);
-			SchemaException.ensure(contextMenuState != null);
+			// Checks run in parameter order and the first null found stops creation. The same
+			// exception then goes on to the caller, with the names of all missing parts added.
+			try
+			{
+				SchemaException.ensure(view != null);
+				SchemaException.ensure(caretState != null);
+				SchemaException.ensure(style != null);
+				SchemaException.ensure(bdStyle != null);
+				SchemaException.ensure(actionsEnabled != null);
+				SchemaException.ensure(contextMenuState != null);
+			}
+			catch (System.Exception e)
+			{
+				e.Data[MISSING_PARTS_KEY] = missingParts(new System.Object[]{view, caretState, style, bdStyle, actionsEnabled, contextMenuState});
+				throw;
+			}
 			elmevio.logic.intf.appliers.LogicState o = new elmevio.logic.intf.appliers.LogicState(view, caretState, style, bdStyle, actionsEnabled, contextMenuState);
 			return o;
+		}
+		
+		/// <summary>
+		/// Names the null entries of parts, which must hold the six parts in the parameter order
+		/// of create, the same order as the names below.
+		/// </summary>
+		private static System.String missingParts(System.Object[] parts)
+		{
+			System.String[] names = new System.String[]{"view", "caretState", "style", "bdStyle", "actionsEnabled", "contextMenuState"};
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (parts[i] == null)
+				{
+					sb.Append((sb.Length > 0)?", " + names[i]:names[i]);
+				}
+			}
+			return sb.ToString();
 		}
 		
 		/// <summary>
